The harness offers a way to get the EPP code of an unlocked domain, but not of a locked one. Tests that need a code a transfer must refuse read it by hand through the plug-in. If that read is refused, the test fails with a null dereference rather than with the result status. Tests should be able to get either kind of code in one call, with a clear failure when the read is not Done.

Today `ReleaseAsync` registers a domain on account one, asserts that `InitiateOutgoingTransferAsync` is Done, and then returns `(await Plugin.GetEppCodeAsync(DomainContext(name), default)).Value!.Code`. The unlock is checked, but the code read is not. If `GetEppCodeAsync` comes back with any status other than Done and a null value, the `Value!` dereference throws a `NullReferenceException`. The failure then says nothing about what the registry answered. The rule tests also need the code of a domain that is registered and still locked. They currently write that pattern by hand: `RegisterAsync("locked.com")`, then `GetEppCodeAsync(DomainContext("locked.com"))` and `.Value!.Code`. So the same unchecked read sits in two places.

I want one helper that reads the code of a domain that is already registered, asserts Done, and returns the code string. `ReleaseAsync` then ends by calling it. A second helper does what the locked-domain tests do by hand: it registers, skips the unlock, and reads the code. I could add an `unlock` flag to `ReleaseAsync` instead. But the name "release" means giving the domain up, and a flag that turns that part off reads badly at the call site. Two named helpers match the way `RegisterAsync` and `ReleaseAsync` already stack on each other.

The code-reading helper takes an optional `RegistrarConnection` and passes it to `DomainContext`, which already falls back to `One` when it gets null. A read as account one behaves exactly as today. A test can also ask as account two, for example to check that account two cannot read account one's code. That check would assert a failure, though, so such a test would still call the plug-in directly; the helper is for reads that are expected to succeed. Existing callers keep working: `ReleaseAsync` keeps its signature and still returns the same code. The only difference is the new assertion on the read, which turns a silent null into a clear status mismatch. The header comment lists what each helper asserts, so it has to mention both new helpers. The inline comment in `ReleaseAsync` about unlocking before reading stays true.

Here is an example. Today, if the read of the code for example.com is not Done, `ReleaseAsync("example.com")` dies inside the harness with a `NullReferenceException`. With the change, xUnit's `Assert.Equal` fails and reports Done as expected and the real status as actual. When the read succeeds, both versions return the same code string. `LockedCodeAsync("locked.com")` returns the code that the rule tests currently read by hand. A test for this would register locked.com through the new helper and check that a transfer with that code is refused. It would also release example.com and check that its code still moves the domain to account two.

@@ -2,9 +2,10 @@
  * Builds the plug-in under test over the registry replacement and an in-memory store, on a fake
  * clock that the transport and the plug-in share. It also offers two canned accounts, the Ada
  * contact and builders for the contexts the jobs take. Tests either call the plug-in directly or
- * chain these helpers. RegisterAsync fails the test unless registration is Done. ReleaseAsync goes
- * further: it registers, unlocks and reads the EPP code, so that account two can transfer the
- * domain.
+ * chain these helpers. RegisterAsync fails the test unless registration is Done, and EppCodeAsync
+ * unless the code is read. ReleaseAsync goes further: it registers, unlocks and reads the EPP code,
+ * so that account two can transfer the domain. LockedCodeAsync registers and reads the code without
+ * unlocking, for tests that expect the transfer to be refused.
  */
 using CentralNicReseller;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -83,6 +84,25 @@
         // transfer.
         await RegisterAsync(name);
         Assert.Equal(ResultStatus.Done, (await Plugin.InitiateOutgoingTransferAsync(DomainContext(name), default)).Status);
-        return (await Plugin.GetEppCodeAsync(DomainContext(name), default)).Value!.Code;
+        return await EppCodeAsync(name);
+    }
+
+    /// <summary>
+    /// The EPP code of a domain that is already registered, read as the given account (one by
+    /// default). Fails the test unless the read is Done, so a refused read shows its status rather
+    /// than a null dereference.
+    /// </summary>
+    public async Task<string> EppCodeAsync(string name, RegistrarConnection? connection = null)
+    {
+        var result = await Plugin.GetEppCodeAsync(DomainContext(name, connection), default);
+        Assert.Equal(ResultStatus.Done, result.Status);
+        return result.Value!.Code;
+    }
+
+    /// <summary>A domain of account one, still locked, and its EPP code, which a transfer must reject.</summary>
+    public async Task<string> LockedCodeAsync(string name)
+    {
+        await RegisterAsync(name);
+        return await EppCodeAsync(name);
     }
 }
